When hidden info rows are requested for an auto configurator's history, a negative row limit other than -1 fails with an exception, even if there are no failed runs. Any negative limit should mean "no limit", as -1 already does, so the failures still reach the reader.

AutoConfigFailures filters out the Idle rows and then trims the front of the list so that only the last maxRowCount rows remain. The only value it treats as "no limit" is exactly -1. Any other negative value passes the test maxRowCount != -1, and it also passes failures.Count > maxRowCount, because a count is never below zero. The subtraction then adds to the list size, and RemoveRange is asked for more rows than exist.

With ten failures and a limit of -2, the present condition is true and the call becomes RemoveRange(0, 12), which throws ArgumentException. An empty list fails as well: 0 is greater than -2, so two rows are to be removed from nothing. With the condition maxRowCount >= 0, both cases skip the trim and return all ten rows and an empty list respectively. A limit of 3 on ten failures still removes 7 and keeps the last 3, 0 still empties the list, and -1 still returns everything.

I prefer widening the no-limit meaning to clamping negatives to 0. Clamping would either hide every failure, which looks like a clean history, or need a separate exception for -1. Rejecting other negatives with a clearer exception would still leave the reader without a history over a value that has an obvious reading. The MySQL, Oracle and SQL Server stores all pass their maxRowCount straight into this method, so correcting the condition here serves all three without touching them. Whether their own queries for monitors read other negatives the same way still has to be checked, but that does not affect this method.

The summary and the inline comments describe -1 as the only special value and document the exception, so they have to change with the condition. A test should pin down -2 on a filled list and on an empty one, int.MinValue, and the existing results for -1, 0, a limit below the count and one above it. It should also confirm that Idle rows stay out in the unlimited case and that the passed list is not altered.

@@ -257,19 +257,20 @@
 
 		/// <summary>
 		/// An auto configurator's history without its info rows, its successful (Idle) runs, the newest
-		/// maxRowCount of them (all with -1). The database providers' statement for hidden info rows leaves
-		/// out a monitor's OK (3), which for an auto configurator is Running, never stored.
+		/// maxRowCount of them, or all of them when maxRowCount is negative (-1 or any other negative
+		/// value). The database providers' statement for hidden info rows leaves out a monitor's OK (3),
+		/// which for an auto configurator is Running, never stored.
 		/// </summary>
 		public static List<BaseResult> AutoConfigFailures(List<BaseResult> history, int maxRowCount)
 		{
 			// FindAll builds a new list in the original order, so the caller's list is left as it
-			// is; with maxRowCount -1, every non-Idle row is returned.
+			// is; with a negative maxRowCount, every non-Idle row is returned.
 			List<BaseResult> failures = history.FindAll(r => r.State != (byte)AutoConfigStates.Idle);
 			// Removal from the front keeps the tail of the list: 10 failures with maxRowCount 3
-			// removes 7 and keeps the last 3, and maxRowCount 0 empties the list. A negative value
-			// other than -1 makes the removal count exceed the list size, and RemoveRange throws
-			// ArgumentException.
-			if (maxRowCount != -1 && failures.Count > maxRowCount)
+			// removes 7 and keeps the last 3, and maxRowCount 0 empties the list. Every negative
+			// value means no limit and must not reach the subtraction, where it would make the
+			// removal count exceed the list size.
+			if (maxRowCount >= 0 && failures.Count > maxRowCount)
 				failures.RemoveRange(0, failures.Count - maxRowCount);
 			return failures;
 		}
